Extend Levels rewrites every level line it finds, even when the line already ends where the settings ask. Running it twice with the same settings and the grid basis still reports success and leaves another undo entry, although nothing moved. The summary also speaks of level ends but counts one per level, so the figure is wrong whenever both ends move. Leave ends alone when they are already in place, count the ends that really change, leave no undo entry when none do, and show that result as a warning instead of a success. The command should still return Succeeded.

The loop takes the first curve of each level, works out where its two ends should lie across the view, and calls `SetCurveInView` with a new line. Right after that it runs `moved++; movedHere++;`. Nothing between the calculation and the call asks whether the new line differs from the one already there, so "set" and "moved" are the same thing to this code even when the line has not shifted at all.

Two wrong statements to the user follow from that. The summary is built from `UiStrings.Extended()`, `moved` and `UiStrings._level_ends_in_()`, so it talks about level ends, yet `moved` goes up by one for a whole level whose two ends are rebuilt together. And when no exception is recorded, the toast always uses `BetaToast.Kind.Success`, whatever `moved` holds. Even a run with a count of zero is presented as a success.

The third effect is on the document. `tx.Commit()` is unconditional, so rewriting identical lines still commits a transaction under the name from `UiStrings.Extend_level_ends_()`. For someone who runs the tool again just to check that the levels are aligned, that is an undo step that undoes nothing useful, and probably a document marked as modified as well.

The numbers already given in the loop's comment make this concrete. With `ta` at 5, grids at 10 to 40 and 6.5617 ft each way, the targets are 3.438 and 46.562. Say the level's other end is at 45. Both ends move, and the present code adds 1 to `moved`. The new code compares 5 with 3.438 and 45 with 46.562, finds two ends to change and adds 2, which is what the sentence in the summary claims to report.

Now take the second run with the same settings. The curve starts at 3.438 and ends at 46.562, and the targets are the same two values. Today the line is set again, `moved` becomes 1 for that level, the transaction is committed and the toast says success. With the new code neither end is further from its target than the tolerance, the level is passed over, and if every other level is in the same state the transaction is rolled back and the toast is a warning with a count of zero.

A mixed case shows why I count per end and not simply double the old figure. If the user raises only the upper distance to 9.8425 ft, the lower target stays at 3.438 and the upper one becomes 49.843. One end moves and the count is 1. Doubling would give 2, which is as wrong as the present number is in the first example. The line is still set as a whole, because that is how the API takes it, but only the end that shifts is counted.

Position alone is not quite enough to call an end settled. An end can lie in exactly the right spot while it still follows the level's model extents in that view, and then a later change to the level in another view would probably carry it away. The command exists to place view-specific ends, so I treat an end as in place only if `GetDatumExtentTypeInView` also says it is view specific. An end that fails this test is set as it is today and counted as changed, even though its position stays put.

That check relies on `DatumEnds.End0` matching the curve's first end point and `DatumEnds.End1` the second. I believe that is how the API orders them, but it should be confirmed in a real project, as should whether setting a view-specific curve always switches an end over from model extents. If it does not switch, the worst outcome is that such a level is set again on each run, which is what happens to every level now.

The comparison needs a tolerance, since the coordinates come out of dot products and vector sums and exact equality on doubles would be fragile. I choose 0.1 mm expressed in feet. That is far below anything visible in a drawing and well above rounding noise. I compare the points by distance and not only their positions across the view, so a line whose second end sits at another height than its first still counts as needing the rebuild it gets at present.

The geometry itself must not change. The new points still start from the curve's first end and move only along the view's right direction, so height and depth are kept. The swap for a curve that runs against that direction matters more than before, because the targets are now matched end by end with the existing curve. For `ta` at 45 and `tb` at 5 the start target has to be 46.562 and the end target 3.438. If the order were wrong, an aligned level drawn that way would look misplaced on every run.

The loop body is already dense, and putting the comparison and the extent check into it would make it harder to follow. I move the calculation of the two target points into its own method and the count of ends to change into another, with a small test for a single end below that. The loop is then left with the decision: work out the targets, ask how many ends differ, move on if none do, otherwise set the line and add the number.

For the empty run I considered measuring every level first and opening the transaction only if something had to move. That would avoid the rollback, but it splits one walk into two and puts all calculation failures ahead of all setting failures in the report, where today they come in view and level order. Keeping the single walk and choosing between `Commit` and `RollBack` at the end leaves that order alone. It also covers the run where every attempt throws: nothing has changed, so nothing is committed, and the problems are still reported.

I keep the result as `Succeeded` in all of these cases. The command is started from the application's own command list and also registered among the AI commands, and a caller there may read `Cancelled` as the user backing out. Levels that are already aligned are a finished job, so only the toast kind changes. A message that says the levels are already in place would be kinder than a zero count, but that needs a new localized text, and the existing summary with the warning kind is honest enough without one. The note about skipped views is still passed along through `info`.

Tests should pin the target calculation on its own: the example above, the same curve reversed, and the current-ends basis with no range. In a project, they should check that a first run counts two ends for a level that moves on both sides, that changing only one distance counts one, that an identical second run under the grid basis adds no undo entry and shows a warning, and that a level in position but still on model extents is set. Under the current-ends basis with non-zero distances a second run must keep extending, because its targets move outward with the ends.

@@ -4,7 +4,9 @@
  * current ends. A settings dialog chooses the distances, the basis, the views and the levels. The
  * method then walks every view and, within it, every level in one transaction. Each level's first
  * view curve is rebuilt along the view's right direction. Views with no grids under the grid basis
- * are skipped and counted, and per-level failures are collected for the final report.
+ * are skipped and counted, and per-level failures are collected for the final report. Ends that
+ * already lie in place are left alone and not counted, and a run that changes no end rolls its
+ * transaction back, so it leaves nothing to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,13 @@
         const string AllElevations = "All elevation views", AllElevAndSecs = "All elevation and section views", ActiveOnly = "Active view only";
         const string Everything = "All levels", Selected = "Selected levels";
         const string FirstLast = "First and last grid in each view", Current = "Current ends of each level";
+        // An end no further than this from its target counts as already in place. The value is
+        // 0.1 mm in feet, well below anything visible and well above rounding noise.
+        const double InPlaceTolerance = 0.1 / 304.8;
 
         /// <summary>
-        /// This returns Succeeded once the transaction has run, even if some level ends failed.
+        /// This returns Succeeded once every view has been worked through, even if some level ends
+        /// failed or none needed to change. Without any change the transaction is rolled back.
         /// Earlier exits return Cancelled without changing the model.
         /// </summary>
         protected override Result ExecuteLicensed(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -133,10 +139,11 @@
             }
 
             // ---- apply - every view and level in one transaction ----
+            // moved counts single level ends, so a level extended on both sides adds two.
             int moved = 0, viewsUsed = 0, skipped = 0;
             List<string> problems = new List<string>();
-            // All views and levels share one transaction, which is committed even after individual
-            // failures.
+            // All views and levels share one transaction. It is committed even after individual
+            // failures, as long as at least one level end was changed.
             using (Transaction tx = new Transaction(doc, UiStrings.Extend_level_ends_()))
             {
                 tx.Start();
@@ -164,30 +171,24 @@
                         try
                         {
                             var curve = ends[0];
-                            var a = curve.GetEndPoint(0); var b = curve.GetEndPoint(1);
-                            // ta and tb are each end's position across the view, and they may come
-                            // in either order.
-                            double ta = a.DotProduct(across), tb = b.DotProduct(across);
-                            // minT and maxT come from the view's grid range under the grid basis,
-                            // otherwise from the level's own two ends.
-                            double minT = range != null ? range[0] : Math.Min(ta, tb), maxT = range != null ? range[1] : Math.Max(ta, tb);
-                            // Both new points start from a and move only along the unit vector, so
-                            // they keep a's height and depth, and their positions become exactly
-                            // minT - down and maxT + up. For example, with ta = 5, grids at 10..40
-                            // and 6.5617 ft each way, the ends land at 3.438 and 46.562.
-                            var newA = a + across * (minT - mmDown - ta);
-                            var newB = a + across * (maxT + mmUp - ta);
-                            // If the original curve ran against RightDirection (tb < ta), the
-                            // points are swapped so the new line keeps the original direction.
-                            level.SetCurveInView(DatumExtentType.ViewSpecific, sectionView, tb >= ta ? Line.CreateBound(newA, newB) : Line.CreateBound(newB, newA));
-                            moved++; movedHere++;
+                            var targets = TargetEnds(curve, across, range, mmDown, mmUp);
+                            // A level whose two ends are both in place is left untouched, so a
+                            // repeated run does not rewrite lines that are already right.
+                            int toMove = CountEndsToMove(level, sectionView, curve, targets);
+                            if (toMove == 0) continue;
+                            // The API takes the line as a whole, so both ends are set even when
+                            // only one of them moves. Only the ends that change are counted.
+                            level.SetCurveInView(DatumExtentType.ViewSpecific, sectionView, Line.CreateBound(targets[0], targets[1]));
+                            moved += toMove; movedHere += toMove;
                         }
                         catch (Exception ex) { problems.Add(sectionView.Name + UiStrings.View_level_separator() + level.Name + UiStrings.Error_separator() + ex.Message); }
                     }
-                    // A view counts as used only if at least one level end in it was set.
+                    // A view counts as used only if at least one level end in it was changed.
                     if (movedHere > 0) viewsUsed++;
                 }
-                tx.Commit();
+                // With nothing changed, rolling back keeps an empty entry out of the undo list.
+                if (moved > 0) tx.Commit();
+                else tx.RollBack();
             }
 
             List<string> info = new List<string>();
@@ -196,10 +197,14 @@
             if (skipped > 0) info.Add(skipped + UiStrings.view_s_without_grids_were_skipped());
             string summary = UiStrings.Extended() + moved + UiStrings._level_ends_in_() + viewsUsed + UiStrings.view_s_();
 
-            // With no failures, a success toast is shown, passing the notes only when there are
-            // any.
+            // With no failures, a toast is shown, passing the notes only when there are any. It
+            // is a success only if some level end changed. Otherwise it is a warning, like the
+            // earlier exits that find nothing to do.
             if (problems.Count == 0)
-                BetaToast.Show(app.MainWindowHandle, UiStrings.Extend_levels_(), summary, BetaToast.Kind.Success, info.Count > 0 ? info : null);
+            {
+                var kind = moved > 0 ? BetaToast.Kind.Success : BetaToast.Kind.Warning;
+                BetaToast.Show(app.MainWindowHandle, UiStrings.Extend_levels_(), summary, kind, info.Count > 0 ? info : null);
+            }
             else
             {
                 // On failure, the skipped-view note is placed ahead of the error entries in the
@@ -208,6 +213,49 @@
                 BetaToast.Report(app.MainWindowHandle, UiStrings.Extend_levels_(), summary, problems, UiStrings._Some_extents_were_not_changed_(), null);
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// The two points a level's line should run between, in the same order as the end points
+        /// of its present curve. The down and up distances are in feet, and a null range means the
+        /// curve's own ends are the basis.
+        /// </summary>
+        static XYZ[] TargetEnds(Curve curve, XYZ across, double[] range, double down, double up)
+        {
+            var a = curve.GetEndPoint(0); var b = curve.GetEndPoint(1);
+            // ta and tb are each end's position across the view, and they may come in either
+            // order.
+            double ta = a.DotProduct(across), tb = b.DotProduct(across);
+            // minT and maxT come from the view's grid range under the grid basis, otherwise from
+            // the level's own two ends.
+            double minT = range != null ? range[0] : Math.Min(ta, tb), maxT = range != null ? range[1] : Math.Max(ta, tb);
+            // Both new points start from a and move only along the unit vector, so they keep a's
+            // height and depth, and their positions become exactly minT - down and maxT + up. For
+            // example, with ta = 5, grids at 10..40 and 6.5617 ft each way, the ends land at 3.438
+            // and 46.562.
+            var low = a + across * (minT - down - ta);
+            var high = a + across * (maxT + up - ta);
+            // If the curve runs against the across direction (tb < ta), the points are swapped so
+            // the new line keeps the original direction and each target matches its own end.
+            return tb >= ta ? new XYZ[] { low, high } : new XYZ[] { high, low };
+        }
+
+        /// <summary>How many of the level's two ends in the view differ from their targets.</summary>
+        static int CountEndsToMove(Level level, View view, Curve curve, XYZ[] targets)
+        {
+            int count = 0;
+            if (NeedsMove(level, view, DatumEnds.End0, curve.GetEndPoint(0), targets[0])) count++;
+            if (NeedsMove(level, view, DatumEnds.End1, curve.GetEndPoint(1), targets[1])) count++;
+            return count;
+        }
+
+        /// <summary>Whether one level end is away from its target or not yet view-specific.</summary>
+        static bool NeedsMove(Level level, View view, DatumEnds end, XYZ current, XYZ target)
+        {
+            if (current.DistanceTo(target) > InPlaceTolerance) return true;
+            // An end that still follows the model extents only happens to lie in the right place,
+            // so it is set like any other end that has to change.
+            return level.GetDatumExtentTypeInView(end, view) != DatumExtentType.ViewSpecific;
         }
 
         /// <summary>Across-coordinates of the outermost grids in the view.</summary>
